The hover highlight, the hand cursor and click targeting in the news list can disagree with what is on screen. Card hit areas are only refreshed when the list is painted, so after a new list is set or the width changes, hovering or clicking before the next paint uses the old layout. Also, when the cards move under a resting pointer (wheel, Page Up/Down, Home/End, arrow-key marking, expanding a card), the old card stays highlighted. The highlighted card and cursor should always be the card a click would actually hit.

The list keeps one piece of geometry for interaction: `orte`, a list of card rectangles in content coordinates. `KarteBei` turns a control point into a card index by checking the rail and the inner area, adding `Oben` back, and testing each rectangle in `orte`. `orte` is only rebuilt by the measuring pass, which runs from `Klappe`, from `PasstOhneRollen`, from the arrow-key branch of `OnKeyDown` when `hoehe < 0 || gemessenBei != Width`, and from painting. `KarteBei` itself never checks whether that geometry is still current.

That matters right after `Setze`. `Setze` sets `hoehe = -1` and resets `Oben`, but leaves `orte` as it was, so until the next paint the hit areas belong to the previous list. Suppose the old list had five cards and the new one has two. If the pointer moves over the place where old card 3 was, `KarteBei` returns 3. `warmKarte` becomes 3, the cursor turns into a hand over empty space, and a click sets `marke = 3` and calls `Klappe(3)`, which returns early because 3 is out of range. The mark is now on a card that does not exist. A width change has the same gap: wrapped heights change with width, and `gemessenBei != Width` is only acted on when painting or when the arrow keys run, not when hovering or clicking.

The second half of the problem is that the hovered card is only recomputed in `OnMouseMove`. The other paths that move cards under the pointer only call `Invalidate`. These are the scroll keys (`Oben += d; Begrenze(); Invalidate();`), the arrow-key marking that scrolls through `MarkeZeigen`, and `Klappe`, which changes heights and may realign `Oben` to a card's top or bottom. Wheel scrolling is probably done by the `Rollflaeche` base and has the same effect. For example, with the pointer resting over card 2 at `Oben = 0`, Page Down adds `Sichtbar` to `Oben`. The pointer is now over a different card, or over the gap between two cards, but `warmKarte` still says 2. Card 2 is drawn with the gold title and chevron if any of it is still visible, and the cursor keeps whatever shape it had. A click then goes through `KarteBei` with the new `Oben` and opens the card under the pointer, not the highlighted one. The same happens when clicking a card near the bottom of the view: `Klappe` scrolls so its bottom is visible, and the card that ends up under the pointer is no longer the highlighted one.

I want one rule for all of these paths: the highlight and cursor always come from the current layout at the pointer's current position. Two small pieces make that possible. First, hit testing must never use stale geometry, so `KarteBei` makes sure the layout is current before testing. Second, every path that moves content must recompute the hovered card from where the pointer is now, not from the last mouse event.

For the first piece I add a small `Aktuell` method. If `hoehe` is still negative or `gemessenBei` differs from `Width`, it measures with `Theme.Messer`, the same graphics `Klappe` already measures with, and then calls `Begrenze`. The clamp is needed because a new height can leave `Oben` past the end, and the hit test adds `Oben` back. Painting already measures and then clamps in that order, so this only brings the clamp forward. `KarteBei` calls `Aktuell` first. The arrow-key branch of `OnKeyDown` has its own copy of the stale check and uses `Aktuell` instead. The only difference there is one extra `Begrenze`, and `MarkeZeigen` clamps right afterwards anyway.

An alternative would be to clear `orte` in `Setze` so stale rectangles can't hit anything. That fixes the five-to-two case, but hovering would then do nothing until a paint happens, and it does nothing for width changes. Measuring on demand gives the correct answer immediately. It costs nothing when the layout is already current, because `Aktuell` returns as soon as both conditions hold.

For the second piece, `KarteUnterZeiger` reads the pointer with `MousePosition`, converts it with `PointToClient`, and returns -1 if the handle does not exist yet, the control is not visible, or the point is outside `ClientRectangle`. Otherwise it returns `KarteBei` at that point. The handle check means `Setze` called during construction never measures. The visibility check keeps a hidden list from claiming a hover just because the pointer is over the area where it would be. `WarmSetzen` takes an index, sets the cursor exactly as `OnMouseMove` does today (hand for a card, default otherwise), stores the index, and reports whether it changed. `OnMouseMove` now uses `WarmSetzen(KarteBei(e.Location))` and invalidates only on a change, which is what the old three lines did, so mouse-driven hovering behaves the same.

Then I call `WarmSetzen(KarteUnterZeiger())` wherever content moves. In `Setze` it replaces the bare `warmKarte = -1`. With the pointer outside the control, or before a handle exists, the result is still -1, as today. With the pointer over the list, the hover lands on the right card of the new list at once. This measures the new list right away, so the following paint finds `hoehe` already set and the width unchanged and does not measure again. In `Klappe` the call comes after the scroll adjustment and `Begrenze`, just before the existing `Invalidate`. `Klappe` has just measured, so `Aktuell` does nothing there. Enter and Space go through `Klappe` and are covered too. In the arrow-key branch the call follows `MarkeZeigen`. In the scroll-key branch I open up the one-line block so the call sits between `Begrenze` and `Invalidate`. Those branches invalidate unconditionally already, so the return value of `WarmSetzen` is not needed there.

For the wheel I override `OnMouseWheel`, call the base first, and then recompute, invalidating only if the hovered card changed. The base probably changes `Oben` inside its own `OnMouseWheel`, so recomputing after it sees the new position. If the base turns out to handle the wheel elsewhere, the override finds the same card as before and does nothing, so it is safe either way. I use `KarteUnterZeiger` there rather than the event location so all the content-moving paths share one source of truth.

Some edge cases. Over the rail, `KarteBei` returns -1 exactly as before, so the cursor stays default there. In an empty list every path returns -1, and `Aktuell` measures a height of 0. `WarmSetzen` may set the cursor while the pointer is outside the control. That is harmless, because a control's cursor only applies while the pointer is over it. `OnMouseLeave` still clears the hover without touching the cursor, and `ZeigeWarm`, which callers may use to set a highlight directly, is left alone. Before the handle exists, `Setze` still ends with `warmKarte = -1`, so nothing a caller relies on changes.

The comments need to match. The `KarteBei` summary says hits are tested against `orte` from the last measurement, which becomes false, so it now says the layout is remeasured first when stale. The `Setze` comment about the old hover index gets its new consequence, and the new spots get short comments in the file's style.

A test should pin down four things. After `Setze` shrinks a five-card list to two, a hover or click at old card 3's position yields -1 and leaves `marke` unchanged. After Page Down with the pointer resting over a card, `warmKarte` names the card now under the pointer, or -1 over a gap. After `Klappe` scrolls, the highlighted card is the one under the pointer. After resizing without a paint, `KarteBei` agrees with the rectangles the next paint draws.

@@ -94,8 +94,9 @@
                 marke = -1;
                 if (ErsteOffen && eintraege.Count > 0) offen.Add(0);
             }
-            // The old hover index may now point at a different card.
-            warmKarte = -1;
+            // The old hover index may now point at a different card, so the hover is taken from
+            // whatever card of the new list lies under the pointer.
+            WarmSetzen(KarteUnterZeiger());
             Invalidate();
         }
 
@@ -219,15 +220,43 @@
         }
 
         /// <summary>
-        /// Returns -1 over the rail and above or below the inner area. Hits are tested against orte
-        /// from the last measurement, after adding Oben back.
+        /// Remeasures when the layout is stale (never measured, or measured at another width) and
+        /// clamps the scroll position to the new height, so orte matches what the next paint draws.
+        /// </summary>
+        void Aktuell() {
+            if (hoehe >= 0 && gemessenBei == Width) return;
+            Messen(Theme.Messer);
+            Begrenze();
+        }
+        /// <summary>
+        /// Returns -1 over the rail and above or below the inner area. The layout is remeasured
+        /// first if it is stale, then hits are tested against orte after adding Oben back.
         /// </summary>
         int KarteBei(Point p) {
+            Aktuell();
             Rectangle innen = Innen;
             if (p.X >= Width - Schiene - (Karte ? Theme.S(6) : 0) || p.Y < innen.Y || p.Y >= innen.Bottom) return -1;
             Point innerhalb = new Point(p.X, p.Y - innen.Y + Oben);
             for (int i = 0; i < orte.Count; i++) if (orte[i].Contains(innerhalb)) return i;
             return -1;
+        }
+        /// <summary>
+        /// The card under the mouse pointer in the current layout, or -1 when the pointer is
+        /// outside the control, the control is hidden or no handle exists yet.
+        /// </summary>
+        int KarteUnterZeiger() {
+            if (!IsHandleCreated || !Visible) return -1;
+            Point p = PointToClient(MousePosition);
+            return ClientRectangle.Contains(p) ? KarteBei(p) : -1;
+        }
+        /// <summary>
+        /// Sets the hovered card and the matching cursor; returns whether the hovered card changed.
+        /// </summary>
+        bool WarmSetzen(int w) {
+            Cursor = w >= 0 ? Cursors.Hand : Cursors.Default;
+            if (w == warmKarte) return false;
+            warmKarte = w;
+            return true;
         }
 
         /// <summary>
@@ -245,6 +274,9 @@
                 else if (k.Bottom > Oben + Sichtbar) Oben = k.Bottom - Sichtbar;
             }
             Begrenze();
+            // Heights and the scroll position may have changed, so the hover moves to whatever card
+            // now lies under the pointer.
+            WarmSetzen(KarteUnterZeiger());
             Invalidate();
         }
         public bool IstOffen(int i) { return offen.Contains(i); }
@@ -262,9 +294,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            int w = KarteBei(e.Location);
-            Cursor = w >= 0 ? Cursors.Hand : Cursors.Default;
-            if (w != warmKarte) { warmKarte = w; Invalidate(); }
+            if (WarmSetzen(KarteBei(e.Location))) Invalidate();
+        }
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // The wheel moves the cards under a resting pointer, so the hover is recomputed here
+            // rather than waiting for the next mouse move.
+            if (WarmSetzen(KarteUnterZeiger())) Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
@@ -301,10 +337,12 @@
             // While cards exist, Up and Down move the mark instead of scrolling. MarkeZeigen reads
             // orte, so measuring comes first.
             if (eintraege.Count > 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
-                if (hoehe < 0 || gemessenBei != Width) Messen(Theme.Messer);
+                Aktuell();
                 // Clamped to 0..Count-1; from -1, both directions land on 0.
                 marke = Math.Max(0, Math.Min(eintraege.Count - 1, marke + (e.KeyCode == Keys.Down ? 1 : -1)));
-                MarkeZeigen(); Invalidate();
+                MarkeZeigen();
+                WarmSetzen(KarteUnterZeiger());
+                Invalidate();
                 e.Handled = true;
                 return;
             }
@@ -319,7 +357,12 @@
             // Half of int.MinValue or int.MaxValue cannot overflow when added to Oben; Begrenze
             // then clamps it to the first or last position.
             int d = e.KeyCode == Keys.Up ? -Schritt : e.KeyCode == Keys.Down ? Schritt : e.KeyCode == Keys.Prior ? -Sichtbar : e.KeyCode == Keys.Next ? Sichtbar : e.KeyCode == Keys.Home ? int.MinValue / 2 : e.KeyCode == Keys.End ? int.MaxValue / 2 : 0;
-            if (d != 0) { Oben += d; Begrenze(); Invalidate(); e.Handled = true; return; }
+            if (d != 0) {
+                Oben += d; Begrenze();
+                // Scrolling moves the cards under a resting pointer as well.
+                WarmSetzen(KarteUnterZeiger());
+                Invalidate(); e.Handled = true; return;
+            }
             base.OnKeyDown(e);
         }
 
